The JJ account-upgrade flow logs in with the wrong credentials. Once an unregistered JJ account is upgraded, the window logs in using the phone number and password from the upgrade form. Those values sit in shared fields that other buttons also write: the JJ get-code button, the bind save button and the change-password button.

If any of them is used while the upgrade result is pending, the automatic login uses whatever was typed last. The login should use exactly the phone and password that were sent with the upgrade. No stale values should survive for a later result to use.

The window keeps two fields, `phonenumber` and `pwd`, and treats them as a scratch pad. `onJJGetCodeClick` copies the JJ phone input into `phonenumber`. `onJJUpRegisterClick` copies the JJ phone and password inputs into both fields. `onPwdClick` copies the new bind password into `pwd`, and `onSaveClick` copies the bind phone and password into both. Only one reader cares what is left in them. When `jj_ios_upgrade_finished` arrives with `JJ_ACCOUNT_SUCCESS`, `onJJUpRegsiterSucc` passes `phonenumber` and `pwd` to `JJSDKTool.loginWithPhoneNumeber`. The doc comment above the fields already admits the weakness: the values must still hold the upgrade input when the notice arrives, and a later save click overwrites them.

The upgrade call is asynchronous. `onJJUpRegisterClick` calls `upgradeNonRegAccountWithPhoneNumber` and returns, and the result arrives later through `NotifyHandler`. During that window the user can still edit the JJ phone field and press get-code, or switch to the bind panels and press save or change password. Each of those handlers rewrites the shared fields before its own validation even runs. So an invalid entry that fails the phone pattern still clobbers the pending value.

Take a concrete case. The user enters 13800000000 and "abc123" and presses upgrade, so both fields hold those values. Before the result comes back, they type 13900000000 into the same JJ phone box and press get-code. `phonenumber` is now 13900000000. When the success notice arrives, the login is attempted with 13900000000 and "abc123", which is not the account that was just upgraded.

A second case uses the change-password handler. The user types "newpass" into the bind password box and presses it, so `pwd` is now "newpass". The login then goes out with 13800000000 and "newpass". With the intended behaviour, both cases log in with 13800000000 and "abc123", because nothing but the upgrade click may touch the values that the upgrade login uses.

The cause is that one pair of fields does two jobs: a temporary for validation in four handlers, and state that must survive until a notice arrives. The fix separates those jobs. The three handlers that only validate and forward input (JJ get-code, change password and bind save) get locals. They never needed the values after returning: `getSmsCodeWithPhoneNumber`, `DoChangePwdAsk` and `DoBindRoleAsk` receive them as arguments. `onJJUpRegisterClick` validates with locals too. Just before calling the SDK, it stores the phone and password in a dedicated pair of fields named for the pending upgrade. Nothing else writes that pair.

I considered the smaller option of leaving the shared fields and copying them into upgrade fields. That would still leave three handlers writing state they do not own, and the next reader would face the same trap. Making the handlers use locals removes the shared state entirely. The validation order and tip texts in every handler stay exactly as they are. Only the variable names inside them change.

The pending values also need a lifetime. `onJJIOSUpdateRegsiterFinished` will take them into locals and empty the fields before its switch, so every outcome, success or any error code, consumes them. The success branch then hands the captured values to `onJJUpRegsiterSucc` as parameters instead of reading fields. This matters for failures. Today a failed upgrade leaves the values in place, and they sit there until something overwrites them. With the new lines, a verify-code error empties the pending pair. If the user retries, the next upgrade click stores fresh values. A repeated success notice for the same upgrade finds nothing pending, so it cannot start a second login.

That raises the question of what `onJJUpRegsiterSucc` should do when it receives empty values. That happens only if a success result arrives with no upgrade started from this window since the last result or hide. I keep the success tip, because the SDK did report success. I return before clearing `JJIOSAccountVO.isSendToServer` and before calling the login, because there are no credentials to log in with.

Today that path would call `loginWithPhoneNumeber` with whatever happened to be in the shared fields, possibly values from the bind panel. I treat that as part of the same bug. Under the new code, such a notice produces only the tip. Clearing the flag without a login would leave the account state half changed, so the flag is now cleared only together with the login.

`OnHide` removes the window as a responder, so an upgrade result cannot reach it while hidden. Any pending values left from before the hide belong to an upgrade whose result this window will never handle. Emptying them in `OnHide`, next to the existing input clearing, keeps a reopened window from logging in with credentials from an earlier visit. Reopening still registers the responder and calls `setRoleInfo`, and those lines stay as they are.

Beyond the variable names, nothing that callers or the SDK see changes. The arguments to `getSmsCodeWithPhoneNumber`, `upgradeNonRegAccountWithPhoneNumber`, `DoChangePwdAsk` and `DoBindRoleAsk` are the same input values as before, so the phone and password are still read and checked the same way. `onJJUpRegsiterSucc` is private, so changing it to take parameters affects only its one call site in the switch. The removed fields were private as well. The comment above the new fields is rewritten, because the old one describes the sharing this change removes. The comment in the success method still holds, since the values still come from the upgrade click.

A test should pin down several cases. First, an upgrade with 13800000000 and "abc123", followed by a get-code click with 13900000000 and then a success notice, must log in with 13800000000 and "abc123". The same must hold when a save or change-password click comes in between. Second, a failure notice followed by a success notice must show the success tip without logging in. Third, hiding the window after an upgrade click and showing it again must leave nothing pending. Finally, two success notices after one upgrade click must produce exactly one login.

@@ -78,12 +78,12 @@
 
 
     /// <summary>
-    /// phonenumber and pwd are written by several click handlers, and onJJUpRegsiterSucc reads them
-    /// to log in after an upgrade. They must still hold the upgrade values when that notice
-    /// arrives, and a later save click overwrites them.
+    /// The phone and password of the upgrade that is waiting for jj_ios_upgrade_finished. Only
+    /// onJJUpRegisterClick writes them, so the other click handlers cannot change what the login
+    /// after a successful upgrade uses. They are emptied when the notice arrives and on hide.
     /// </summary>
-    string phonenumber = string.Empty;
-    string pwd = string.Empty;
+    string jj_upgrade_phonenumber = string.Empty;
+    string jj_upgrade_pwd = string.Empty;
 
 
     private void Awake() {
@@ -114,11 +114,11 @@
 
     private void onJJGetCodeClick(GameObject go)
     {
-        phonenumber = m_jj_input_email.value;
+        string phone = m_jj_input_email.value;
         // The pattern accepts exactly 11 digits starting with 1. "13800000000" passes, while a
         // 10-digit number or one with a "+86" prefix fails.
         Regex REGEX_PHONE = new Regex("^1\\d{10}$");
-        if (!REGEX_PHONE.IsMatch(phonenumber))
+        if (!REGEX_PHONE.IsMatch(phone))
         {
             Common.ui.ShowTips("UI/Common/ShowInfoTip", Lang.Get("email_format_err_tip"));
             return;
@@ -126,39 +126,39 @@
 
         // The JJ cooldown starts at the click, without waiting for the
         // jj_ios_get_sms_code_finished notice.
-        JJSDKTool.getSmsCodeWithPhoneNumber(phonenumber,2);
+        JJSDKTool.getSmsCodeWithPhoneNumber(phone,2);
         jj_cool_time_tick = Time.realtimeSinceStartup;
         setJJCoolTime();
     }
 
     private void onJJUpRegisterClick(GameObject go)
     {
-        phonenumber = m_jj_input_email.value;
-        pwd = m_jj_input_pwd.value;
+        string phone = m_jj_input_email.value;
+        string password = m_jj_input_pwd.value;
         string code = m_jj_input_code.value;
 
         // Any empty field gets the generic tip first. After that, the phone must match the
         // 11-digit pattern and the password needs at least 6 characters.
-        if (phonenumber == string.Empty || pwd == string.Empty || code == string.Empty)
+        if (phone == string.Empty || password == string.Empty || code == string.Empty)
         {
             Common.ui.ShowTips("UI/Common/ShowInfoTip", Lang.Get(Lang.jj_error_none_tip));
             return;
         }
 
         Regex REGEX_PHONE = new Regex("^1\\d{10}$");
-        if (!REGEX_PHONE.IsMatch(phonenumber))
+        if (!REGEX_PHONE.IsMatch(phone))
         {
             Common.ui.ShowTips("UI/Common/ShowInfoTip", Lang.Get("email_format_err_tip"));
             return;
         }
 
-        if (pwd == string.Empty)
+        if (password == string.Empty)
         {
             Common.ui.ShowTips("UI/Common/ShowInfoTip", Lang.Get("pwd_none_tip"));
             return;
         }
 
-        if (pwd.Length < 6)
+        if (password.Length < 6)
         {
             Common.ui.ShowTips("UI/Common/ShowInfoTip", Lang.Get("pwd_easy_tip"));
             return;
@@ -169,10 +169,15 @@
             Common.ui.ShowTips("UI/Common/ShowInfoTip", Lang.Get("m_get_code_none_tip"));
             return;
         }
+
+        // The phone and password are kept until the jj_ios_upgrade_finished notice, so the login
+        // after a successful upgrade uses exactly the values sent here.
+        jj_upgrade_phonenumber = phone;
+        jj_upgrade_pwd = password;
 
         // Upgrades the current JJ account identified by jj_account_uid. The result comes back as
         // the jj_ios_upgrade_finished notice.
-        JJSDKTool.upgradeNonRegAccountWithPhoneNumber(phonenumber, JJIOSAccountVO.jj_account_uid, string.Empty, pwd, code);
+        JJSDKTool.upgradeNonRegAccountWithPhoneNumber(phone, JJIOSAccountVO.jj_account_uid, string.Empty, password, code);
         
     }
 
@@ -241,43 +246,43 @@
 
     private void onPwdClick(GameObject go)
     {
-        pwd = m_input_bind_pwd.value;
+        string new_pwd = m_input_bind_pwd.value;
         string old_pwd = m_input_old_pwd.value;
 
         // Both the old and the new password must be non-empty; on success the model posts
         // mv_change_pwd_succ.
-        if (pwd == string.Empty || old_pwd == string.Empty)
+        if (new_pwd == string.Empty || old_pwd == string.Empty)
         {
             Common.ui.ShowTips("UI/Common/ShowInfoTip", Lang.Get("pwd_none_tip"));
             return;
         }
 
-        mInfoModel.DoChangePwdAsk(old_pwd, pwd);
+        mInfoModel.DoChangePwdAsk(old_pwd, new_pwd);
     }
 
     private void onSaveClick(GameObject go)
     {
-        phonenumber = m_input_email.value;
-        pwd = m_input_pwd.value;
+        string phone = m_input_email.value;
+        string password = m_input_pwd.value;
         string r_pwd = m_input_r_pwd.value;
 		string code  = m_input_code_pwd.value;
 
         // Checks run in order: phone format, empty password, password equal to its repeat, then a
         // non-empty code.
         Regex REGEX_PHONE = new Regex("^1\\d{10}$");
-        if (!REGEX_PHONE.IsMatch(phonenumber))
+        if (!REGEX_PHONE.IsMatch(phone))
         {
 			Common.ui.ShowTips("UI/Common/ShowInfoTip", Lang.Get("email_format_err_tip"));
             return;
         }
 
-        if (pwd == string.Empty)
+        if (password == string.Empty)
         {
 			Common.ui.ShowTips("UI/Common/ShowInfoTip", Lang.Get("pwd_none_tip"));
             return;
         }
 
-        if (pwd != r_pwd)
+        if (password != r_pwd)
         {
 			Common.ui.ShowTips("UI/Common/ShowInfoTip", Lang.Get("pwd_rpwd_err_tip"));
             return;
@@ -293,7 +298,7 @@
         // goes to the model unchanged.
         string accId = PlayerPrefs.GetString("accId");
 
-        mInfoModel.DoBindRoleAsk(accId, phonenumber, pwd, code);
+        mInfoModel.DoBindRoleAsk(accId, phone, password, code);
     }
 
     private void onChangeClick(GameObject go)
@@ -362,13 +367,20 @@
 
     private void onJJIOSUpdateRegsiterFinished(int rstcode)
     {
+        // The pending values are taken and emptied before any branch, so a failed upgrade leaves
+        // nothing behind and a repeated notice cannot log in a second time.
+        string phone = jj_upgrade_phonenumber;
+        string password = jj_upgrade_pwd;
+        jj_upgrade_phonenumber = string.Empty;
+        jj_upgrade_pwd = string.Empty;
+
         switch (rstcode)
         {
             case JJSDKToUnity.BACK_ERR:
                 Common.ui.ShowTips("UI/Common/ShowInfoTip", Lang.Get(Lang.jj_back_err));
                 break;
             case JJSDKToUnity.JJ_ACCOUNT_SUCCESS:
-                onJJUpRegsiterSucc();
+                onJJUpRegsiterSucc(phone, password);
                 break;
             case JJSDKToUnity.TK_RESULT_UPGRADE_PWD_ILLEGAL:
                 Common.ui.ShowTips("UI/Common/ShowInfoTip", Lang.Get(Lang.jj_tk_result_usrreg_pwd_illegal));
@@ -392,15 +404,22 @@
         }
     }
 
-    private void onJJUpRegsiterSucc()
+    private void onJJUpRegsiterSucc(string phone, string password)
     {
         Common.ui.ShowTips("UI/Common/ShowInfoTip", Lang.Get(Lang.jj_tk_result_upgrade_succ));
+        // Without a pending upgrade from this window there is nothing to log in with, so only the
+        // tip is shown.
+        if (phone == string.Empty || password == string.Empty)
+        {
+            return;
+        }
+
         // The flag is cleared, then the SDK logs in directly with the phone and password kept from
         // the upgrade click.
         JJIOSAccountVO.isSendToServer = false;
 
         //直接登录
-        JJSDKTool.loginWithPhoneNumeber(phonenumber, pwd);
+        JJSDKTool.loginWithPhoneNumeber(phone, password);
 
     }
 
@@ -562,6 +581,11 @@
     public override void OnHide() {
         Common.facade.RemoveResponder(this);
 
+        // Once the window stops listening, an upgrade result can no longer reach it, so the
+        // pending login values are dropped as well.
+        jj_upgrade_phonenumber = string.Empty;
+        jj_upgrade_pwd = string.Empty;
+
         // Clearing the bind and password inputs on hide means reopening the window starts with
         // empty fields.
         m_input_pwd.value = string.Empty;
